GetAndroidMarketPlace only steps aside for the editor. In any other player, Android or not, it goes looking for the Java activity, so asking for the store on another platform can fail instead of answering None. On Android, the Java objects it creates are left for the garbage collector to release.

Make the lookup touch Java only when the app really runs on Android, answer None everywhere else, and release what it acquires promptly. The rule that turns an installer name into a store should also be publicly callable by itself, so it can be checked without a device. Store results on Android must not change.

The store lookup has two halves that are tangled together. One half talks to Java: it fetches the current activity, asks it for the package manager, and asks that for the installer name. The other half is ordinary string work that turns the name into a SoftwareStore. Both sit behind GetAndroidMarketPlace, so the string work cannot be exercised with a chosen name, and the condition that protects the Java half decides whether the whole method is usable.

That condition is `!Application.isEditor`, and it appears twice, once in Android_getPackageManager and once in GetAndroidMarketPlace. It answers a different question from the one that matters. Not being in the editor means being in some player, not being in an Android player. A desktop or iOS build passes the test and goes on to construct an AndroidJavaClass for com.unity3d.player.UnityPlayer. There is no such Java class to reach there, so GetStatic probably hands back null and the following Call throws, or the bridge itself refuses. Either way the caller does not get None, which is the sensible answer when no Android installer exists.

The direct test is `Application.platform == RuntimePlatform.Android`. It also covers the editor, because the editor reports its own platform value even when Android is the selected build target. One condition therefore replaces the old one without needing a second check beside it. I put it in a small private property, since both Java helpers need the same answer and two copies of the condition are how they could drift apart later.

I consider a compile-time `UNITY_ANDROID` symbol and decide against it. That symbol is also defined in the editor when Android is the build target, so it would still need the editor check next to it, and it would hide the Java code from the compiler on every other target. The present code chooses at run time, and a run-time test keeps that shape while asking the right question. Catching whatever the bridge throws is worse still: it would turn a genuine failure on an Android device into a quiet None.

The second weakness is lifetime. The class wrapper `up`, the activity wrapper `a` and the package manager `pm` are all disposable and each holds a reference on the Java side. Nothing disposes them now, so they last until finalizers run. A single lookup costs little, but the wrappers have no use once the installer name has been read, and scoping them is easy. Inside Android_getPackageManager, `up` and `a` go into using statements. Disposing the activity wrapper only drops this wrapper's reference; it does nothing to the activity itself.

The package manager is different because the method returns it. Android_getPackageManager cannot dispose it, so ownership passes to whoever called, and its summary has to say so. The only caller I need is a new private helper, Android_getInstallerName, which holds `pm` in a using statement around the getInstallerPackageName call. By the time that helper returns, the name is a plain managed string and every wrapper from the lookup has been released, also when the call throws.

The helper also takes over the null handling. The platform can report no installer, for example for a side-loaded app, and today a null is turned into an empty string before the mapping. I keep that: the helper starts from null, fills the value only on Android, and returns empty if it is still null. Outside Android nothing is called at all, so the result is empty by the same route. The call itself keeps the same method name and the same Application.identifier argument, so a device gives the same answer as before.

With the name obtained elsewhere, the mapping can stand as its own public method, GetMarketPlaceForInstaller, taking the installer name. Its body stays where it is, including the removal of spaces, the substring tests and their order. I make it public because a private method would leave the rule checkable only through a device. GetAndroidMarketPlace keeps its name, signature and return type and simply passes the looked-up name to the mapping, so existing callers compile as they do now.

Take an Android device whose installer is com.android.vending. Under the present lines the name comes back, contains android, and the result is GooglePlay. Under the new lines the helper returns the same string and the mapping gives GooglePlay again. Now take a desktop player. Under the present lines the editor test passes and the code heads for the Java activity, where it probably fails. Under the new lines the platform test is false, the helper returns an empty string, and the result is None.

I am tempted to tighten the substring matching while I am here, since a name like x.android.y counts as GooglePlay. I leave it alone. Changing it would give some installed apps a different store from the one they get today, and other code probably picks behaviour from that value. That is a separate decision from where the lookup may run, and the summary already documents the looseness, so nobody is misled in the meantime.

Several comments become false and have to move with the code. The file header says there are two Android helpers and that they skip Java in the editor, which understates the new rule. The package manager summary says null is returned in the editor, where it now means any place but an Android player. The mapping summary mentions the editor, which the mapping no longer knows about; it should speak of null, empty and unmatched names instead.

Tests should pin the mapping directly: com.android.vending gives GooglePlay, a name with both samsung and android gives Samsumg, and null, an empty string and an unrelated name such as com.example.installer each give None. An editor test can also assert that GetAndroidMarketPlace returns None without throwing. The Java half still needs a check on a real device, ideally calling the lookup twice in a row, to confirm that releasing the wrappers after the first call leaves the second one working.

@@ -1,8 +1,9 @@
 /*
  * Static front for whichever purchase service BaseService has selected. Queries forward to Current
- * and fall back to null, false or a not-available error when none is selected. Two Android helpers
- * ask the platform's package manager which installer delivered the app and map that to a
- * SoftwareStore value. In the editor they skip the Java calls entirely.
+ * and fall back to null, false or a not-available error when none is selected. Android helpers ask
+ * the platform's package manager which installer delivered the app, and a plain string mapping
+ * turns that name into a SoftwareStore value. Only a player running on Android makes the Java
+ * calls; the editor and all other platforms skip them.
  */
 using System;
 using UnityEngine;
@@ -66,41 +67,62 @@
         }
 
         /// <summary>
-        /// Returns null in the editor. On a device it reaches the current Unity activity through
-        /// UnityPlayer and asks it for its package manager.
+        /// True only in a player running on Android. The editor reports its own platform, even with
+        /// Android as the build target, so it gives false.
+        /// </summary>
+        private static bool IsAndroidPlayer
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Returns null outside an Android player. On a device it reaches the current Unity activity
+        /// through UnityPlayer and asks it for its package manager. The caller must dispose the
+        /// result.
         /// </summary>
         private static AndroidJavaObject Android_getPackageManager()
         {
             AndroidJavaObject pm = null;
-            if (!Application.isEditor)
+            if (IsAndroidPlayer)
             {
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject a = up.GetStatic<AndroidJavaObject>("currentActivity");
-                pm = a.Call<AndroidJavaObject>("getPackageManager");
+                using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject a = up.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    pm = a.Call<AndroidJavaObject>("getPackageManager");
+                }
             }
             return pm;
+        }
+
+        /// <summary>
+        /// Package name of the installer that delivered the app. Empty outside an Android player or
+        /// when no installer is recorded, never null.
+        /// </summary>
+        private static string Android_getInstallerName()
+        {
+            string installerName = null;
+            if (IsAndroidPlayer)
+            {
+                using (var pm = Android_getPackageManager())
+                {
+                    installerName = pm.Call<string>("getInstallerPackageName", Application.identifier);
+                }
+            }
+            // The platform can report no installer, for example for side-loaded apps, so null
+            // becomes empty here.
+            return installerName ?? string.Empty;
         }
 
         /// <summary>
         /// Matches the installer package name by substring after removing spaces, checking in order
         /// for samsung, amazon and android. An installer named like x.android.y yields GooglePlay,
         /// and a name containing both samsung and android yields Samsumg because that test comes
-        /// first. In the editor, or with no installer recorded, the result stays None.
+        /// first. A null or empty name, or one that matches nothing, gives None. Makes no Java calls,
+        /// so it works on every platform.
         /// </summary>
-        public static SoftwareStore GetAndroidMarketPlace()
+        public static SoftwareStore GetMarketPlaceForInstaller(string installerName)
         {
             SoftwareStore market = SoftwareStore.None;
-            string installerName = string.Empty;
-            if (!Application.isEditor)
-            {
-                var appId = Application.identifier;
-                var pm = Android_getPackageManager();
-                installerName = pm.Call<string>("getInstallerPackageName", appId);
-                // The platform can report no installer, for example for side-loaded apps, so null
-                // becomes empty and the result falls through to None.
-                if (installerName == null)
-                    installerName = string.Empty;
-            }
 			if (!string.IsNullOrEmpty(installerName))
             {
                 var n = installerName.Replace(" ", string.Empty);
@@ -113,5 +135,14 @@
             }
             return market;
         }
+
+        /// <summary>
+        /// Store whose installer delivered the running app. Gives None in the editor, on platforms
+        /// other than Android, and when no known installer is recorded.
+        /// </summary>
+        public static SoftwareStore GetAndroidMarketPlace()
+        {
+            return GetMarketPlaceForInstaller(Android_getInstallerName());
+        }
     }
 }
